In the Abschlussarbeiten dialog, an engagement is marked as deleted even when its .we file cannot be removed. The user sees an error, yet the dialog closes and the log counts that engagement as deleted, so the project data and the disk disagree.

An engagement whose file could not be removed should stay undeleted. The dialog should then remain open and list what is left, so the user can try again. The log should give the number really deleted and, if there were failures, how many. An assigned user's folder that does not exist should count as nothing to remove, without an error.

The delete handler walks every row of the grid, and the first thing it does with the engagement number from the Tag is set Deleted to true. Only afterwards does it build the path and call File.Delete. When that call throws, the catch block shows a message box and the loop moves on. Nothing takes the flag back, so the engagement counts as deleted in memory while its .we file still sits in the folder. That ordering is the cause of the problem.

Two further steps make it worse. The log entry takes its number from dataGridViewWE.Rows.Count, which is the number of engagements listed, not the number removed. Then the form closes unconditionally. Take three listed engagements where the file of the second is locked by another process. Today all three are flagged, one error box appears, the log says "3 nicht abgeschlossene Engagements gelöscht", and the dialog is gone. The user has just been told that a file could not be deleted, but has no row left here to try it on again.

The central correction is to flag an engagement only once its file is out of the way. I could leave the flag where it is and reset it to false in the catch block, but then the object passes through a state that is wrong for as long as the message box is open, and the correct outcome depends on remembering to undo something. Setting it after the try statement, with the failing branch going straight to the next row, says the rule directly. Two counters, one for each outcome, then give the log honest numbers. With the same three engagements, the first and third are flagged, the second keeps its state, and the entry ends in "2 nicht abgeschlossene Engagements gelöscht, 1 nicht gelöscht".

The ordering has a side effect I need to handle. File.Delete is silent when the file is missing but its folder exists; when the folder is missing it throws DirectoryNotFoundException. The path can include a subfolder named after the assigned user, and that folder may never have been created. At present such an engagement produces an error box but is flagged all the same. If every exception simply blocked the flag, that engagement could not be deleted here at all until someone created an empty folder by hand. So a missing folder has to count as success, and the error box for it goes away because there is nothing the user needs to act on.

I don't want to accept that exception blindly, though. A project path on a drive that is currently not mapped can raise the same type, and in that case the files may well still exist. The distinction I can draw cheaply is whether the project's own folder is there. If it is, a missing folder below it means there is no file; if it isn't, the exception falls through to the general handler, is reported, and the engagement stays as it was. An exception filter expresses this without duplicating the message. Testing File.Exists beforehand would be weaker, because it also answers false when access is denied.

For the dialog staying open, the grid must show what remains. Removing rows during the foreach would disturb the enumeration, and walking backwards would reverse the order of the error messages. The load handler already fills the grid with engagements that are neither closed nor deleted, which is exactly the remaining set once the flags are right. I therefore move its body into a method of its own and call it again after a run with failures. The header count comes along with it, since it is taken from the grid's row count.

The refill has to come after ReCalcSCols, so that the list is built from the recalculated state, and after logging, which no longer depends on the grid. When every deletion succeeds, the log text is the same as today and the form closes as before. If all deletions fail, the entry reports 0 deleted together with the failures, which I prefer to silence because the attempt did take place.

The form is created with its parameterless constructor elsewhere in the program and in the dialog tests, and that stays valid. One thing still has to be checked: GetFileNameWE is now called while Deleted is still false. A file name probably doesn't depend on that flag, but it is worth a look. The comments that describe the old counting and the old order also need to be brought into line.

Tests should pin down three cases. With one file held open among several, only the others are flagged, the form remains open with that single row, and a second attempt after releasing the file finishes the job. With a missing user folder under an existing project folder, the engagement is flagged without a message. With the project folder itself missing, nothing is flagged. The failure cases raise a message box, so an automated test needs some way to dismiss it.

@@ -1,8 +1,9 @@
 /*
  * Fills a read-only grid with each engagement that is neither closed nor deleted, storing the
- * engagement number in the row's Tag. The delete button walks all grid rows, not a selection, so
- * everything shown is removed. The header count and the logged count both come from the grid's row
- * count.
+ * engagement number in the row's Tag. The delete button walks all grid rows, not a selection. An
+ * engagement is flagged as deleted only once its .we file is gone; one whose file could not be
+ * removed keeps its state and is listed again. The header count comes from the grid's row count,
+ * the logged counts from the outcome of each deletion.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Abschlussarbeiten: lists the engagements that are not closed. Confirming deletes them the
-    /// way the tree's "DELETE" does: Deleted is set and the .we file is removed.
+    /// way the tree's "DELETE" does: the .we file is removed and Deleted is set. If a file cannot
+    /// be removed, its engagement is kept and the form stays open.
     /// </summary>
     public partial class FinalWorks : Form
     {
@@ -25,6 +27,13 @@
         }
 
         private void FinalWorks_Load(object sender, EventArgs e)
+        {
+            FillGrid();
+        }
+
+        // Rebuilds the list from the current data. Also runs after a deletion that left engagements
+        // behind.
+        private void FillGrid()
         {
             rkData d = rkData.rkDaten;
             DataGridView dgv = dataGridViewWE;
@@ -51,10 +60,11 @@
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             rkData d = rkData.rkDaten;
+            int deleted = 0;
+            int failed = 0;
             foreach (DataGridViewRow row in dataGridViewWE.Rows)
             {
                 int weNr = (int)row.Tag;
-                d.rkWEList[weNr].Deleted = true;
                 // The .we file lies under the project's PrüfungsDaten folder, in a subfolder named
                 // after the assigned user when one is set.
                 string sourceDir = Path.Combine(d.ppList[d.CurrentPP].Path, "PrüfungsDaten");
@@ -65,15 +75,35 @@
                 {
                     File.Delete(inpfad);
                 }
+                catch (DirectoryNotFoundException) when (Directory.Exists(d.ppList[d.CurrentPP].Path))
+                {
+                    // File.Delete ignores a missing file but not a missing folder. The project
+                    // folder is there, so a missing folder below it means there is no file to
+                    // delete.
+                }
                 catch (Exception ex)
                 {
-                    // A failed deletion is reported and the loop goes on with the next row.
+                    // A failed deletion is reported and the loop goes on with the next row. The
+                    // engagement is not flagged, as its file may still exist.
                     MessageBox.Show($@"Datei '{inpfad}' konnte nicht gelöscht werden:{Environment.NewLine}{ex.Message}", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    failed++;
+                    continue;
                 }
+                d.rkWEList[weNr].Deleted = true;
+                deleted++;
             }
-            // Runs once, after every listed engagement has been flagged.
+            // Runs once, after every engagement whose file is gone has been flagged.
             d.ReCalcSCols();
-            RunContext.LogOp("Prüfung '" + d.ppList[d.CurrentPP].Nr + "' - Abschlussarbeiten: " + dataGridViewWE.Rows.Count.ToString() + " nicht abgeschlossene Engagements gelöscht");
+            string logText = "Prüfung '" + d.ppList[d.CurrentPP].Nr + "' - Abschlussarbeiten: " + deleted.ToString() + " nicht abgeschlossene Engagements gelöscht";
+            if (failed > 0)
+                logText += ", " + failed.ToString() + " nicht gelöscht";
+            RunContext.LogOp(logText);
+            if (failed > 0)
+            {
+                // Show what is left, so that the deletion can be tried again.
+                FillGrid();
+                return;
+            }
             Close();
         }
 
